The lobby decides which entries to show only once, while it wakes up. If a player gains experience or collects a level task reward with the lobby open, a system that becomes available keeps its button hidden until the lobby is loaded again. The card shop and activity entries go stale the same way, and announcing new activity data to the lobby has no effect at all. The system buttons, card shop and activity entries should match the player's current state after each of those updates, appearing or disappearing as needed. The recharge entry should keep its present behaviour.

Awake asks PublicTools.IsSystemVisable once for each of nine buttons, from mBtnTeam to mBtnRoulette, and passes the answer straight to SetActive. Init does the same kind of one-time work for two more entries: m_CardShop depends on GetCardShopTime, and m_Activity depends on OpenTask in the player info. The comment above the nine calls even admits that nothing re-checks them when a system opens later. So the lobby shows a snapshot taken at load time.

That would be harmless if nothing changed while the lobby is up, but the class already expects changes. OnRefreshInfo runs on the GetExp event and calls UpdatePlayerInfo, and OnFixQuestEvent rewrites the level label when PlayerLevelTaskReward arrives. System availability probably depends on player progress, so the moments that move the level label are the very moments when a button may become due. Today the label moves and the buttons do not.

UpdateActivityState is the third gap. It checks whether OpenActivityData holds a value and returns if it does not, but when there is a value it also does nothing. TaskActivityDataManager calls it through LobbyController.instince, so a signal already reaches the lobby and is simply dropped. Giving that method something to do is better than inventing another event for the same news.

Take a player who loads the lobby with OpenTask at 0. Init hides m_Activity and leaves it hidden. Suppose OpenTask then becomes 1 and GetExp fires. Under the present lines UpdatePlayerInfo runs and m_Activity.activeSelf is still false. Under the new lines OnRefreshInfo goes on to UpdateEntries, the comparison with 1 holds, and activeSelf becomes true without a reload.

The system buttons follow the same course. If IsSystemVisable(SystemOpenType.Roulette) is false at load and true by the time PlayerLevelTaskReward is handled, the present code updates only playerLevel.text and mBtnRoulette stays inactive. With the change the label is written first, then the nine answers are asked for again, and mBtnRoulette turns active. An event with any other name still falls through OnFixQuestEvent and touches nothing.

I want a single rule for each entry, used both at load and afterwards. Copying the nine calls into the event handlers would work at first, but the next button added to the lobby would almost certainly be forgotten in one of the copies. So the rules move into UpdateSystemButtons, UpdateCardShopEntry and UpdateActivityEntry, with UpdateEntries running all three. Init calls UpdateEntries, which means the initial state and every later state come from the same lines.

I considered putting the call inside UpdatePlayerInfo, since OnRefreshInfo already goes through it. I prefer to keep that method about the player panel and let OnRefreshInfo name both jobs. The level reward path does not go through UpdatePlayerInfo anyway, so it would need its own call in either case. Polling from an Update method is another possibility, but it would ask eleven questions every frame when the class already receives events at the useful moments.

A table pairing each button with its system type is tempting as well. It would shorten the list a little, but it needs a small pair type or parallel arrays, and for nine fixed fields the plain calls are easier to read. SetEntryVisible therefore takes the object and a ready-made bool. It calls SetActive only when activeSelf differs from the wanted value, so a refresh that changes nothing causes no activation work on the buttons.

The rules run in both directions. If the card shop time becomes empty while the lobby is open, the next refresh hides m_CardShop, just as Init would on a fresh load. The same holds for m_Activity if OpenTask stops being 1. Only revealing entries would leave another kind of stale state behind, and it would make a refreshed lobby differ from a newly loaded one.

The recharge entry stays out of UpdateEntries on purpose. Init hides it and then lets Refresh decide, and RechargeSelfController also switches m_ReCharge off directly through the static instance. Re-evaluating it on every experience gain could bring it back after another class has dismissed it, if the recharge data has not caught up by then. Init keeps its explicit SetActive(false) for that entry, followed by Refresh as before.

Making UpdateActivityState do real work brings one hazard. It is reached through a static reference, and a manager that holds activity data probably outlives the lobby scene. A call on a destroyed lobby is harmless now because the method touches no scene object. Once it touches m_Activity, the same call could throw. Unity's equality operator reports a destroyed object as null, so checking m_Activity against null up front keeps such a late call harmless. The existing check on OpenActivityData stays beside it.

The load order barely moves. The nine buttons are now set inside Init rather than just above it, still within Awake and still after the click handlers are attached. One small difference is that m_Activity is no longer switched off and then on again when OpenTask is 1; it goes directly to its final state. The comments about Init and about the local events need to mention the entries, and the remark that visibility is checked only once has to go because it stops being true.

What I still have to check is whether anything else toggles these buttons on its own, for instance a feature prompt that hides one for a while. A refresh would then override it. I also rely on GetExp being sent after the player data is updated, which is probably so, because UpdatePlayerInfo already reads that same data in answer to the event.

Tests should load the lobby with OpenTask at 0, set it to 1, send GetExp, and expect m_Activity to be active; the reverse change should hide it. A similar case should open one system and deliver PlayerLevelTaskReward, and a differently named event should leave the buttons alone. For UpdateActivityState, one case should have activity data present and see the entry follow OpenTask, another should have none and see no change, and a last one should call it after the lobby is destroyed and expect no exception. It is also worth confirming that a hidden m_ReCharge stays hidden across a GetExp event.

@@ -105,7 +105,7 @@
 		EventDispatcher.GetInstance().RegisterNetEventListener("connector.playerHandler.getDataVersion", OnNetGetVersion);
 	
 		// These two names are local events, not server routes, but they go through the same net
-		// listener API; they refresh the player panel and the news badges.
+		// listener API; they refresh the player panel with the lobby entries, and the news badges.
 		EventDispatcher.GetInstance().RegisterNetEventListener("GetExp", OnRefreshInfo);
 		EventDispatcher.GetInstance().RegisterNetEventListener(EventDefine.Refresh_News, OnRefreshNews);
 		// entryFund now has two handlers, so every reply runs both OnNetStateFund and
@@ -121,20 +121,8 @@
 		UIEventListener.Get(mBtnPVPBattle).onClick = OnClickPVPBattle;
         UIEventListener.Get(mBtnCopiesBattle).onClick = OnClickCopiesBattle;
 
-        // Visibility is checked once, in Awake; this class does not re-check it when a system
-        // opens later.
-        mBtnTeam.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Team));
-        mBtnUpgrade.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Strengthen));
-        mBtnFriend.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Friend));
-        mBtnCollection.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Collection));
-        mBtnTreasure.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Treasure));
-        mBtnTask.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Task));
-        mBtnMail.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Mail));
-        mBtnLottery.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Lottery));
-		mBtnRoulette.SetActive(PublicTools.IsSystemVisable(SystemOpenType.Roulette));
-
-		// Init runs after the listeners are registered, so the card shop, activity and recharge
-		// entries have their states before Start.
+		// Init runs after the listeners are registered, so the system buttons and the card shop,
+		// activity and recharge entries have their states before Start.
 		Init();
 
 	}
@@ -310,11 +298,13 @@
 	void OnFixQuestEvent(EventCustom ev)
 	{
 		string evName = ev.GetString("EventName");
-		// Only the PlayerLevelTaskReward event updates the label; other PlayerInfo events are
-		// ignored.
+		// Only the PlayerLevelTaskReward event updates the label and the entries; other PlayerInfo
+		// events are ignored.
 		if (evName == "PlayerLevelTaskReward")
 		{
 			playerLevel.text = ManagerHelper.GetGameDataManager().GetPlayerInfo().Level.ToString();
+			// A level reward can open a system, so the entries are worked out again.
+			UpdateEntries();
 		}
 	}
 
@@ -362,14 +352,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the activity entry up to date once activity data is present. The call can arrive
+	/// through instince after this lobby is destroyed; there is no entry left to update then.
+	/// </summary>
 	public void UpdateActivityState()
 	{
-
-		if (PlayerDataManager.GetInstance().OpenActivityData.Value == null)
-		{
-			return;
-		}
-
+		if (m_Activity == null || PlayerDataManager.GetInstance().OpenActivityData.Value == null)
+		{
+			return;
+		}
+
+		UpdateActivityEntry();
+	}
+
+	/// <summary>
+	/// Shows or hides the system buttons, the card shop and the activity entry from the current
+	/// data. The recharge entry is not included; Refresh decides that one.
+	/// </summary>
+	void UpdateEntries()
+	{
+		UpdateSystemButtons();
+		UpdateCardShopEntry();
+		UpdateActivityEntry();
+	}
+
+	void UpdateSystemButtons()
+	{
+		SetEntryVisible(mBtnTeam, PublicTools.IsSystemVisable(SystemOpenType.Team));
+		SetEntryVisible(mBtnUpgrade, PublicTools.IsSystemVisable(SystemOpenType.Strengthen));
+		SetEntryVisible(mBtnFriend, PublicTools.IsSystemVisable(SystemOpenType.Friend));
+		SetEntryVisible(mBtnCollection, PublicTools.IsSystemVisable(SystemOpenType.Collection));
+		SetEntryVisible(mBtnTreasure, PublicTools.IsSystemVisable(SystemOpenType.Treasure));
+		SetEntryVisible(mBtnTask, PublicTools.IsSystemVisable(SystemOpenType.Task));
+		SetEntryVisible(mBtnMail, PublicTools.IsSystemVisable(SystemOpenType.Mail));
+		SetEntryVisible(mBtnLottery, PublicTools.IsSystemVisable(SystemOpenType.Lottery));
+		SetEntryVisible(mBtnRoulette, PublicTools.IsSystemVisable(SystemOpenType.Roulette));
+	}
+
+	void UpdateCardShopEntry()
+	{
+		// The card shop entry is hidden when GetCardShopTime returns String.Empty and shown
+		// otherwise.
+		SetEntryVisible(m_CardShop, ManagerHelper.GetGameDataManager().GetCardShopTime() != String.Empty);
+	}
+
+	void UpdateActivityEntry()
+	{
+		// The activity entry is shown only when OpenTask is 1.
+		SetEntryVisible(m_Activity, ManagerHelper.GetGameDataManager().GetPlayerInfo().OpenTask == 1);
+	}
+
+	void SetEntryVisible(GameObject entry, bool visible)
+	{
+		// An entry that is already in the wanted state is left alone.
+		if (entry.activeSelf != visible)
+		{
+			entry.SetActive(visible);
+		}
 	}
 
 	public void OpenActivityPanel()
@@ -405,23 +445,10 @@
 
 	void Init()
     {
-		// The card shop entry is hidden when GetCardShopTime returns String.Empty and shown
-		// otherwise.
-		if(ManagerHelper.GetGameDataManager ().GetCardShopTime()==String.Empty)
-		{
-			m_CardShop.SetActive(false);
-		}else{
-			m_CardShop.SetActive(true);      
-		}
-	  	// Both entries start hidden. The activity entry comes back only when OpenTask is 1, and
-	  	// Refresh decides the recharge entry.
-	  	m_Activity.SetActive(false);
+		UpdateEntries();
+
+		// The recharge entry starts hidden, and Refresh decides whether it comes back.
 		m_ReCharge.SetActive(false);
-
-		PlayerInfo info = ManagerHelper.GetGameDataManager().GetPlayerInfo ();
-		if(info.OpenTask == 1){
-			m_Activity.SetActive(true);
-		}
 
         Refresh();
     }
@@ -632,6 +659,8 @@
 	void OnRefreshInfo(EventCustom ec)
 	{
 		UpdatePlayerInfo();
+		// Gained experience can open a system, so the entries follow the player panel.
+		UpdateEntries();
 	}
 
 	void OnRefreshNews(EventCustom ec)
